The hat does not really hover during its hover phase. When a dash interrupts a returning hat that has no telecontrol perk, the hat keeps its return velocity and sails on for the whole stay. With the perk, it stops correcting within 0.5 units of the mouse, so it shoots through the cursor, turns round and shoots through again, ignoring the dash slowdown while it is that close. Make the hat come smoothly to rest when it is not being steered, and settle on the cursor when it is. Steering from further out, catching, stay duration, trails and the progress bar should stay as they are.

The Stay phase is meant to be a hover, but nothing in its step holds the hat still. The only velocity it ever sets is the mouse-follow velocity, inside the branch for the telecontrol perk. Without that perk the step counts time, spawns trails, updates the bar and checks for a catch, and whatever velocity the hat had on entry simply stays.

For the ordinary route into Stay this does no harm. The Go step moves the velocity towards zero and only hands over once the squared magnitude is under 0.01, so the hat arrives at less than 0.1 units per second. The trouble is the other route: HlbDash, which forces the hover unless the hat is in Go. A hat in Return can be doing anything up to ReturnMaxSpeed, 15 by default, at that moment.

Taking the defaults and a dash at full return speed, the present lines leave the hat at 15 for a StayDuration of 2 seconds. That is about 30 units of travel in a straight line, past the creator, at exactly the time when the dash is supposed to make the hat catchable. This assumes the movement component does no damping of its own, which still has to be checked, but the Go step slows the hat by hand, so it probably does none.

The perk branch has a related fault. Inside 0.5 units of the mouse it leaves the velocity as last set, with a comment saying this avoids jitter. The last velocity was full speed towards the cursor, so the hat coasts through the zone, leaves on the far side, gets turned round and repeats. It also means that a dash beginning inside the zone does not get its division by 10 until the hat is outside it, because that division sits in the skipped block.

Say the perk's Speed is 10, the fixed step is 0.02 seconds and the hat is 0.3 units from the cursor. Today it keeps moving at 10, covering 0.2 units per step, so two steps later it is already beyond the cursor. What I want is a speed that shrinks with the distance: 10 * 0.3 / 0.5 = 6, a step of 0.12, leaving 0.18. The next step starts from 0.18 and gives 3.6, so each step keeps 60 percent of the remaining distance and the hat never crosses over.

So steering gets a slow-down radius, with a default of 0.5 to match the old dead zone. From that distance outwards the speed is the perk's value, divided by 10 in a dash, just as now. Inside, it falls in proportion to the distance, and the dash division applies there as well; in the example above a dash gives 0.6.

Proportional slowing alone can still overshoot if the speed is large compared with the radius. With a 0.02 second step and a radius of 0.5, anything above 25 would step past the cursor. I therefore limit the step to the remaining distance. I compare speed times step time against the distance instead of dividing the distance by the step time, because a zero step time at zero distance would otherwise yield NaN and poison the velocity. When the scaling does run, the step is greater than a non-negative distance, so the divisor is positive.

For the unsteered case I considered zeroing the velocity once on entering Stay. It is the shortest fix, but a hat frozen in one step from 15 looks harsh, and it would do nothing for a hat that loses the perk while moving. Braking every step covers both, and it is the same MoveTowards calculation that Go already does, so the two can share one helper that returns the new velocity for Go's threshold check.

The braking rate needs to be its own value. Reusing _goAcc is tempting, but that is the flight deceleration, and tuning the throw should not alter how a dash stops the hat. With a rate of 60, a hat at 15 rests after a quarter of a second, having covered a little under 2 units. Since it was heading for the creator's socket, that short glide is in a helpful direction. As public fields with defaults, both new values sit beside the other movement settings and can be tuned in the inspector.

The rest of the hover step has to keep its order: motion, elapsed time, trail, bar, catch, then the duration check. The Stay case currently nests all of that in one long block, which is how the missing velocity handling stayed hard to notice. I would rather have the case read as that sequence, with steering, trail and bar each in a small method, than add another branch to the pile. The trail and bar calculations move over with the same conditions and numbers.

The catch appears twice, once in Stay behind the dash flag and once in Return, with the same distance test and the same three calls. A hat that now comes to rest makes the Stay catch matter more, so the two should not be able to drift apart. One method tests the distance and does the despawn, clears the hat reference and posts the sound in the existing order, and it reports whether it happened. The dash condition stays in the Stay case, and both callers still leave the step immediately on success.

There are a few edges to consider. A hat exactly on the cursor has distance zero, so its velocity becomes zero and it stays put. A radius set to 0 never triggers the division, since a distance cannot be below it; the step limit still prevents overshoot. A dash repeated during Stay only restarts the countdown, and braking or steering carries on from the current position. If the stay runs out, the return begins from speed 1 as before.

One consequence deserves checking. Any outside effect that pushes an unsteered, hovering hat by setting its velocity will now be damped at 60 per second where before it lasted. That is probably what a hover should do, but I would look for such effects before relying on it. The knockback from a hurt is not affected, because it moves the hat to Go, where only the flight deceleration applies.

A test should start a dash with the hat returning at 15 and no perk, and check that its speed reaches zero in about a quarter of a second and that it remains catchable within 0.5 units. With the perk, a still cursor and a hat outside the radius, the distance should shrink without the hat ever passing the cursor, including at a Speed above 25. It should also hold that steering velocity at 2 units away matches the old value with and without a dash, and that a catch in either phase clears the creator's hat once.

@@ -5,7 +5,8 @@
  * phase. Being hurt outside the flying phase knocks the hat away again, spins it faster and
  * shortens its per-target hit interval. OnSpawn resets counters and computes the deceleration from
  * combat events, perks and a buff, and OnDespawn ends the lightning field and trail. A dash by the
- * creator forces the hover phase, and the hat can be caught during it.
+ * creator forces the hover phase, and the hat can be caught during it. A hovering hat brakes to
+ * rest, or follows the mouse and settles on it while a telecontrol perk is owned.
  */
 using System;
 using _VeldaRia.Scripts;
@@ -33,6 +34,20 @@
     public float ReturnMaxSpeed = 15f;
     public float ReturnAcc = 15f;
     public float HurtSpeed = 10f;
+    /// <summary>
+    /// Deceleration of a hovering hat that is not steered; with defaults, a hat caught by a dash at
+    /// the full return speed 15 rests after 15 / 60 = 0.25 s.
+    /// </summary>
+    public float HoverBrakeAcc = 60f;
+    /// <summary>
+    /// Distance from the mouse below which a steered hat slows down in proportion to the distance
+    /// that is left.
+    /// </summary>
+    public float HoverArriveRadius = 0.5f;
+    /// <summary>
+    /// The creator picks the hat up once it is closer than this to the hat socket.
+    /// </summary>
+    private const float CatchDistance = 0.5f;
     public float SmTrailFieldScale = 2f;
     public float SmTrailInterval = 0.334f;
 
@@ -219,11 +234,9 @@
         switch (_state)
         {
             case State.Go:
-                var velocity = _acMovement.Velocity;
                 // Speed drops by _goAcc per second; with defaults 50 / 150 means the hat stops
                 // after about a third of a second.
-                velocity = Vector2.MoveTowards(velocity, Vector2.zero, _goAcc * WbtTree.GeneralFixedDeltaTime);
-                _acMovement.SetVelocity(velocity);
+                var velocity = Brake(_goAcc);
                 // A squared magnitude below 0.01 means the speed is below 0.1.
                 if (velocity.sqrMagnitude < 0.01f)
                 {
@@ -235,60 +248,26 @@
                 var stayDuration = StayDuration;
                 if (GetTeleControlPerk(out var multiFloat))
                 {
-                    // Within 0.5 units of the mouse the velocity is left as last set, so the hat
-                    // does not jitter around the cursor.
-                    var stayToMouseDir = HyInputManager.CurrentMouseWorldPos - (Vector2)transform.position;
-                    if (!(stayToMouseDir.magnitude < 0.5f))
-                    {
-                        stayToMouseDir.Normalize();
-                        var targetVelocity = stayToMouseDir * multiFloat.GetValue("Speed");
-                        if (_hlbIsDashing)
-                        {
-                            targetVelocity /= 10;
-                        }
-                        _acMovement.SetVelocity(targetVelocity);
-                    }
+                    SteerToMouse(multiFloat.GetValue("Speed"));
                     // DurationMul scales only this frame's local copy, so StayDuration itself is
                     // never changed.
                     stayDuration *= multiFloat.GetValue("DurationMul");
                 }
+                else
+                {
+                    // A dash can start the hover in the middle of a return, so there may be a lot
+                    // of speed left to lose.
+                    Brake(HoverBrakeAcc);
+                }
 
                 // Measured from the last Stay entry, so a dash during Stay restarts the countdown.
                 var stayElapsed = WbtTree.GeneralTimeSinceLoad - _stayStateStartTime;
-                if (PerkSystem.Instance.HasPerk(StaticDataPkPerk.SmHat))
+                UpdateStayTrail();
+                UpdateStayProgress(stayElapsed, stayDuration);
+
+                // A caught hat is already despawned, so the return skips the duration check below.
+                if (_hlbIsDashing && TryCatch(hatDir))
                 {
-                    _hatTrailTimer -= WbtTree.GeneralFixedDeltaTime;
-                    if (_hatTrailTimer <= 0)
-                    {
-                        SmTrailCreateLogic.Run(_acBase, transform.position, Vector2.right, o =>
-                        {
-                            var explosion = o.GetComponent<Explosion>();
-                            explosion.OverrideRadius(SmTrailFieldScale);
-                        });
-                        // The trail timer is reset after each spawn, so the default 0.334 gives
-                        // about three trails per second at the hat's current position.
-                        _hatTrailTimer = SmTrailInterval;
-                    }
-                }
-
-                // The bar appears in the second half of Stay and drains from 1 to 0; for duration
-                // 2 and elapsed 1.5 the fill is 0.5 / 1 = 0.5.
-                var displayTime = stayDuration * 0.5f;
-                var displayUi = stayElapsed > (stayDuration * 0.5f);
-                Utility.SetActive(UiGo, displayUi);
-                if (displayUi)
-                {
-                    var t = stayDuration - stayElapsed;
-                    ProgressImage.fillAmount = t / displayTime;
-                }
-
-                // A caught hat despawns, clears the creator's hat reference and plays the pickup
-                // sound; the return skips the duration check below.
-                if (_hlbIsDashing && hatDir.magnitude < 0.5f)
-                {
-                    AlraroPool.Despawn(gameObject);
-                    creator.HandleSkill.SetHat(null);
-                    HyAudio.PostEvent(AK.EVENTS.PLAY_HATGOT, gameObject);
                     return;
                 }
 
@@ -298,11 +277,8 @@
                 }
                 break;
             case State.Return:
-                if (hatDir.magnitude < 0.5f)
+                if (TryCatch(hatDir))
                 {
-                    AlraroPool.Despawn(gameObject);
-                    creator.HandleSkill.SetHat(null);
-                    HyAudio.PostEvent(AK.EVENTS.PLAY_HATGOT, gameObject);
                     return;
                 }
                 // Return speed starts at 1 and grows by ReturnAcc per second up to ReturnMaxSpeed;
@@ -320,6 +296,92 @@
     }
 
     /// <summary>
+    /// Takes one step of deceleration off the current velocity and returns what is left.
+    /// </summary>
+    private Vector2 Brake(float acc)
+    {
+        Vector2 velocity = Vector2.MoveTowards(_acMovement.Velocity, Vector2.zero, acc * WbtTree.GeneralFixedDeltaTime);
+        _acMovement.SetVelocity(velocity);
+        return velocity;
+    }
+
+    /// <summary>
+    /// Flies at full speed down to HoverArriveRadius and then eases onto the mouse; for speed 10,
+    /// radius 0.5 and distance 0.3 the hat moves at 10 * 0.3 / 0.5 = 6.
+    /// </summary>
+    private void SteerToMouse(float speed)
+    {
+        var toMouse = HyInputManager.CurrentMouseWorldPos - (Vector2)transform.position;
+        var distance = toMouse.magnitude;
+        if (distance < HoverArriveRadius)
+        {
+            speed *= distance / HoverArriveRadius;
+        }
+        if (_hlbIsDashing)
+        {
+            speed /= 10;
+        }
+        // A step never goes further than the mouse, so even a very fast hat cannot overshoot it.
+        var stepLength = speed * WbtTree.GeneralFixedDeltaTime;
+        if (stepLength > distance)
+        {
+            speed *= distance / stepLength;
+        }
+        _acMovement.SetVelocity(toMouse.normalized * speed);
+    }
+
+    private void UpdateStayTrail()
+    {
+        if (!PerkSystem.Instance.HasPerk(StaticDataPkPerk.SmHat))
+        {
+            return;
+        }
+        _hatTrailTimer -= WbtTree.GeneralFixedDeltaTime;
+        if (_hatTrailTimer <= 0)
+        {
+            SmTrailCreateLogic.Run(_acBase, transform.position, Vector2.right, o =>
+            {
+                var explosion = o.GetComponent<Explosion>();
+                explosion.OverrideRadius(SmTrailFieldScale);
+            });
+            // The trail timer is reset after each spawn, so the default 0.334 gives about three
+            // trails per second at the hat's current position.
+            _hatTrailTimer = SmTrailInterval;
+        }
+    }
+
+    /// <summary>
+    /// The bar appears in the second half of Stay and drains from 1 to 0; for duration 2 and
+    /// elapsed 1.5 the fill is 0.5 / 1 = 0.5.
+    /// </summary>
+    private void UpdateStayProgress(float stayElapsed, float stayDuration)
+    {
+        var displayTime = stayDuration * 0.5f;
+        var displayUi = stayElapsed > displayTime;
+        Utility.SetActive(UiGo, displayUi);
+        if (displayUi)
+        {
+            ProgressImage.fillAmount = (stayDuration - stayElapsed) / displayTime;
+        }
+    }
+
+    /// <summary>
+    /// A caught hat despawns, clears the creator's hat reference and plays the pickup sound; after
+    /// a true result the caller must not touch the hat's state any more.
+    /// </summary>
+    private bool TryCatch(Vector2 hatDir)
+    {
+        if (hatDir.magnitude >= CatchDistance)
+        {
+            return false;
+        }
+        AlraroPool.Despawn(gameObject);
+        BattleLogic.Instance.HuangLaoBing.HandleSkill.SetHat(null);
+        HyAudio.PostEvent(AK.EVENTS.PLAY_HATGOT, gameObject);
+        return true;
+    }
+
+    /// <summary>
     /// With LhHat, any field still active in the pool is ended first, then a new one is spawned and
     /// made to follow the hat.
     /// </summary>
@@ -347,7 +409,8 @@
 
     /// <summary>
     /// The flag is set even during Go; the flight is then left to finish, and the Stay it leads to
-    /// already treats the hat as catchable.
+    /// already treats the hat as catchable. A returning hat enters Stay with its velocity, which the
+    /// hover steps then brake or replace.
     /// </summary>
     public void HlbDash()
     {
